An offer line can only be priced in code for a quantity of 1 with no discount. Once a caller changes the quantity or the discount percentage, the discounted unit prices and line totals are stale, and nothing on the line itself brings them up to date. I want a line to be able to reprice itself from its own quantity, net price, VAT rate and discount percentage (10 meaning ten percent), so offers can be built without the editor. The net total should also be rounded to two decimals, like the VAT and gross totals already are, including on a freshly loaded product.

At present all the price arithmetic in this class sits at the end of loadByOfferProduct. It takes SellingPrice as the net, reads the VAT rate from VATCategoryValue, computes a gross and a VAT amount rounded to two decimals, and then assigns the same few values to several fields at once. ItemNetPrice, ItemNetPriceWithDiscount and TotalNetPrice all receive net; ItemFinalPrice, ItemPriceWithDiscount and TotalFinalPrice all receive final.

Those chained assignments are the cause of the gap. They are correct only because Quantity is set to 1 and both discount fields are set to zero beside them. The shortcut is legitimate for a line fresh from a product, but it means the rule relating a unit price to a discounted price and to a line total is never written down here. Code that wants three units, or ten percent off, has to work out the dependent fields by itself.

Take a product with net 3.33 at rate 0.13. Loading it gives a gross of 3.76, a total VAT of 0.43 and a net total of 3.33. If a caller then sets Quantity to 3, the totals stay at 3.33, 0.43 and 3.76. DBOffer.calculateTotals adds those three fields up over the lines, so the offer would carry the price of one unit for a line of three.

There is a second, smaller flaw in the same place. The method's summary says it prices the line as the line editor does, and the editor rounds the product of quantity and discounted net price before storing it in TotalNetPrice. Here TotalNetPrice receives the raw net. With a net of 3.333 at rate 0.24 the present code stores 3.333 as the net total next to a VAT of 0.80 and a gross of 4.13, so one line total is finer than a cent while the other two are not. Rounding it gives 3.33, and the three figures then add up.

I want one public method, calculatePrices, that reads the four inputs from the line's own fields and fills in everything derived from them. loadByOfferProduct then sets the net price, a quantity of 1 and a zero discount, and calls it. That way the simple case and the general case go through the same formulas and cannot drift apart, and a caller who changes Quantity or ItemDiscountPercent needs one further call.

The obvious alternative is to give loadByOfferProduct a quantity and a discount to work with. I decide against it because it ties pricing to a database read: changing the quantity of an existing line would fetch the product again and overwrite its code, description and price, including anything the user has typed in. Turning the fields into properties that recalculate on assignment is worse still. The editor control assigns these fields one after another, and a recalculation halfway through would replace values it has just set.

The discount needs a definition. I take ItemDiscountPercent as percentage points, so 10 means ten percent off, which is what the name suggests, and I write that on the field because VATCategoryValue beside it is a fraction and the two are easy to confuse. The editor's percentage control probably works in the same unit, but that has to be checked before anyone mixes the two paths on one line.

There are two plausible ways to apply the percentage. One takes it off the rounded gross and rounds the discount. The other takes it off the net and derives the discounted gross from there. With net 3.33, rate 0.13 and ten percent, the first gives a discount of 0.38 and a price of 3.38, while the line total built from the discounted net is 3.39, a cent apart for a single unit. The second gives a discounted net of 2.997, a gross of 3.38661 that rounds to 3.39, and a discount of 0.37. I choose the second, since a line of one unit then always totals exactly its own discounted price. ItemDiscount is the difference between the two rounded gross prices.

For the totals I keep the unrounded net of the whole line and round three results from it: the net, the net times the rate, and the net times one plus the rate. Multiplying the rounded unit gross by the quantity would carry the unit's rounding error along. For three units of 3.33 at 0.13 that route gives 11.28, whereas the line net of 9.99 and its VAT of 1.2987, rounded to 1.30, add up to 11.29. The new method gives 9.99, 1.30 and 11.29. With the ten percent discount on top, the line net is 8.991, and the totals are 8.99, 1.17 and 10.16.

Taking VAT and gross from the unrounded line net also keeps the default case as it is. For a quantity of 1 and no discount, the expressions reduce to the same products and the same rounding as today, so TotalVAT and TotalFinalPrice do not move, and the unit VAT amounts stay unrounded at 0.4329 in the first example. The only numeric difference after loading a product is the net total when SellingPrice has more than two decimals. ItemDiscount still comes out as zero, now as the difference of two equal prices.

Rounding three figures independently has a known limit. When the line net has a fraction of a cent, the rounded net and VAT can miss the rounded gross by a cent: a net of 1.104 at 0.24 gives 1.10, 0.26 and 1.37. Defining the gross as the sum of the other two would avoid that, but it would change the gross a loaded product gets today. I prefer to leave the gross alone and accept this rare case.

Midpoints keep going away from zero, as both present roundings do. Since the method now rounds five values, I put that rule into one small private helper, so that no call can silently fall back to the banker's rounding that Math.Round uses by default. Negative quantities, if anyone uses them for corrections, round symmetrically for the same reason.

I add no range check on the discount. A percentage above 100 gives a negative price, and a quantity of zero gives zero totals with the unit prices intact; deciding which of these is allowed belongs to the input side. An empty field is read through GeneralCode.getDecimalValue, the helper this method already uses for the price and the rate, which probably yields zero for a null. The method writes none of its four inputs, so calling it twice gives the same result as calling it once. The comments on the fields and at the top of the class also need to say where the prices come from, because some of them credit loadByOfferProduct with the arithmetic.

Tests should pin the default case first: net 3.33 at 0.13 must still give 3.76 gross, 0.43 total VAT, 0.4329 unit VAT and a zero discount. After that come net 3.333 at 0.24 with a net total of 3.33, quantity 3 without a discount, and quantity 3 with ten percent, using the figures above. A last check should set the quantity back to 1 and the discount back to zero, recalculate, and find the first set of values again.

@@ -2,8 +2,10 @@
  * Holds one offer line and moves it to and from the database through stored procedures. fromRow
  * copies each column by name, so a result set lacking any of those twenty columns makes the
  * DataRow indexer throw ArgumentException. saveRecord sends all twenty fields and takes back the
- * stored id, which DBOffer.saveRecord then puts in its keep list. loadByOfferProduct reads one
- * product row and derives every price field from its net price and VAT rate.
+ * stored id, which DBOffer.saveRecord then puts in its keep list. calculatePrices derives the
+ * price fields from the line's quantity, net price, VAT rate and discount percentage;
+ * loadByOfferProduct reads one product row and prices it that way for a quantity of 1 and no
+ * discount.
  */
 using System;
 using System.Data.SqlClient;
@@ -27,24 +29,36 @@
     public object OfferProductId;
     public object FullCode;
     public object Description;
+    /// <summary>
+    /// Changing this leaves the three line totals as they were until calculatePrices is called.
+    /// </summary>
     public object Quantity;
     public object ItemNetPrice;
     public object ItemFinalPrice;
     public object ItemVATAmount;
     public object VATCategoryId;
     /// <summary>
-    /// loadByOfferProduct multiplies by (1 + this value), so it is taken as a fraction: 0.24 gives
+    /// calculatePrices multiplies by (1 + this value), so it is taken as a fraction: 0.24 gives
     /// a gross of net × 1.24.
     /// </summary>
     public object VATCategoryValue;
     public object VATCategoryDescription;
+    /// <summary>
+    /// calculatePrices takes this in percentage points, unlike VATCategoryValue: 10 is ten percent
+    /// off the net price.
+    /// </summary>
     public object ItemDiscountPercent;
+    /// <summary>
+    /// The discount on one unit as calculatePrices gives it: ItemFinalPrice less
+    /// ItemPriceWithDiscount, so VAT is included.
+    /// </summary>
     public object ItemDiscount;
     public object ItemPriceWithDiscount;
     public object ItemNetPriceWithDiscount;
     public object ItemVATWithDiscount;
     /// <summary>
     /// This and the two totals below are what DBOffer.calculateTotals adds up over the lines.
+    /// calculatePrices gives all three rounded to two decimals.
     /// </summary>
     public object TotalNetPrice;
     public object TotalVAT;
@@ -142,8 +156,9 @@
 
     /// <summary>
     /// Takes code, description, net price and VAT category from the offer product
-    /// (OfferProductId), a quantity of 1, and prices the line as the line editor does with no
-    /// discount: unit VAT and gross rounded to two decimals, total VAT on the line's net total.
+    /// (OfferProductId), sets a quantity of 1 and no discount, and prices the line with
+    /// calculatePrices. For another quantity or a discount, set Quantity or ItemDiscountPercent
+    /// afterwards and call calculatePrices again.
     /// </summary>
     public void loadByOfferProduct()
     {
@@ -163,21 +178,51 @@
         VATCategoryValue = row["VATCategoryValue"];
         VATCategoryDescription = row["VATCategoryDescription"];
 
-        decimal net = GeneralCode.getDecimalValue(row["SellingPrice"]);
+        ItemNetPrice = GeneralCode.getDecimalValue(row["SellingPrice"]);
+        Quantity = 1m;
+        ItemDiscountPercent = 0m;
+        calculatePrices();
+    }
+
+    /// <summary>
+    /// Sets the remaining price fields from Quantity, ItemNetPrice, VATCategoryValue and
+    /// ItemDiscountPercent, which are left as they are. The discount is taken off the net price.
+    /// Three units of net 3.33 at rate 0.13 with 10 percent off give totals of 8.99 net, 1.17 VAT
+    /// and 10.16 gross.
+    /// </summary>
+    public void calculatePrices()
+    {
+        decimal quantity = GeneralCode.getDecimalValue(Quantity);
+        decimal net = GeneralCode.getDecimalValue(ItemNetPrice);
         decimal vat = GeneralCode.getDecimalValue(VATCategoryValue);
-        // Both roundings are to two decimals, halves away from zero: net 3.33 at rate 0.13 gives
-        // 3.7629, so 3.76 gross, and VAT 0.4329, so 0.43; a value of 0.125 rounds to 0.13 rather
-        // than the banker's 0.12.
-        decimal final = Math.Round(net * (1 + vat), 2, MidpointRounding.AwayFromZero);
-        decimal totalVat = Math.Round(net * vat, 2, MidpointRounding.AwayFromZero);
-        // With a quantity of 1 the line totals equal the unit values set below.
-        Quantity = 1m;
-        ItemNetPrice = ItemNetPriceWithDiscount = TotalNetPrice = net;
-        ItemFinalPrice = ItemPriceWithDiscount = TotalFinalPrice = final;
-        // Unrounded here (0.4329 in the example above), while TotalVAT takes the rounded 0.43.
-        ItemVATAmount = ItemVATWithDiscount = net * vat;
-        TotalVAT = totalVat;
-        // A zero discount is why each with-discount field equals its plain counterpart.
-        ItemDiscountPercent = ItemDiscount = 0m;
+        decimal discountPercent = GeneralCode.getDecimalValue(ItemDiscountPercent);
+
+        decimal netWithDiscount = net * (1 - discountPercent / 100m);
+        decimal final = roundPrice(net * (1 + vat));
+        decimal finalWithDiscount = roundPrice(netWithDiscount * (1 + vat));
+
+        ItemFinalPrice = final;
+        ItemPriceWithDiscount = finalWithDiscount;
+        // The difference of the rounded prices, so the three gross unit values always agree.
+        ItemDiscount = final - finalWithDiscount;
+        // The unit net and VAT values stay unrounded; only gross prices and totals are rounded.
+        ItemNetPriceWithDiscount = netWithDiscount;
+        ItemVATAmount = net * vat;
+        ItemVATWithDiscount = netWithDiscount * vat;
+
+        // Each total is rounded once, from the unrounded net of the whole line, so the rounding
+        // of a unit price is not multiplied by the quantity.
+        decimal lineNet = quantity * netWithDiscount;
+        TotalNetPrice = roundPrice(lineNet);
+        TotalVAT = roundPrice(lineNet * vat);
+        TotalFinalPrice = roundPrice(lineNet * (1 + vat));
+    }
+
+    /// <summary>
+    /// Two decimals, halves away from zero: 0.125 gives 0.13 rather than the banker's 0.12.
+    /// </summary>
+    private static decimal roundPrice(decimal value)
+    {
+        return Math.Round(value, 2, MidpointRounding.AwayFromZero);
     }
 }
